The level-select strip only really works for the exact scene it was built for: ten level items and four view points. With three view points, opening the menu fails. With five, the last level can never be scrolled into view. With more than ten levels, the Next button disappears at level 10. A saved star list with more entries than there are levels breaks the menu, and a shorter list is never brought up to date when levels are added. The strip should follow whatever numbers of level items, view points and star slots the scene provides.

Today the window logic in LockView is written out for exactly four slots. It shifts `first` down by one, compares each index with `first`, `first + 1`, `first + 2` and `first + 3`, and copies `offsetMin` from `ViewPointsTransform[0]` to `[3]`. Nothing ties that chain to `ViewPointsTransform.Length`, even though Start sizes the array from the ViewPoints children.

NextLevel already uses the real count, through `Levels.Length - ViewPointsTransform.Length + 1`, so the two halves disagree whenever the count is not four. Take 10 levels and 3 view points. On the first LockView call, with `first` at 1, index 3 matches `first + 3` and reads `ViewPointsTransform[3]`, which does not exist, so the menu throws before LockView finishes setting up the buttons.

Take 12 levels and 5 view points. NextLevel lets `first` reach 8, but LockView shows only 8 to 11, and level 12 stays hidden. The selection can still walk onto level 12 and highlight an item that is switched off.

The Next button has a similar fixed value. LockView hides it only when `selected == 10`. With 12 levels the player stops at 10 and cannot reach 11 or 12. With 8 levels the button stays visible on the last level and does nothing when pressed.

The star list has two problems. The parse loop writes `Stars[i]` for every valid number it finds, with no bound. A saved string with more entries than the level count, which can happen after levels are removed from Content, throws IndexOutOfRangeException. The opposite case does not crash but leaves things stale. The zero-filled string is written only when the key is missing entirely. So a save made when there were 10 levels keeps 10 entries after the scene grows to 12, and the level scene's star scripts probably expect an entry for every level.

The star icons are also spelled out for exactly three slots, in four branches that differ only in which of the three filled children are on. The locked branch repeats the all-off case.

I want all of this driven by the counts the scene actually has. For the window, I replace the chain with a slot number, `i - (first - 1)`. A level is placed on `ViewPointsTransform[slot]` and shown when the slot lies between 0 and the view point count. Every other level is hidden. This also removes the `first--` / `first++` pairing and the comment warning that the two must stay together, because `first` is no longer altered inside LockView. I considered clamping the old chain with length checks on each branch. That would stop the crash with three view points, but it would still never show a fifth slot, so the general form is the honest fix.

The largest useful `first` belongs in a small helper, LastFirst, which returns `Levels.Length - ViewPointsTransform.Length + 1` but never less than 1. Without the floor, a scene with more view points than levels gives a target of zero or below. NextLevel's `first != ...` test would then never be met and `first` would run past the last level. NextLevel switches to `first < LastFirst()` and `selected < Levels.Length`. For the 10-and-4 scene the bound is 7, the same value as before, and `first` never passes it, so `<` behaves exactly like `!=` there. The Next button check becomes `selected >= Levels.Length`, which is still level 10 for ten levels.

SelectLevel currently stores whatever number it receives. Once the window adapts, it should also keep the chosen level on screen. The new version clamps the number into 1 to the level count. If the level lies left of the window it moves `first` there. If it lies right of the window it moves `first` just far enough, capped by LastFirst. The level buttons pass their own 1-based number, and only visible items can be clicked, so for them the chosen level is already inside the window: `first` does not move and the result matches today's. PreviousLevel already uses `ViewPointsTransform.Length` for its right-edge test, and `first` never goes below 1, so it needs no change.

For the stars, the parse loop counts valid entries in a `savedStars` counter and stops once the array is full. A longer list is then read up to the level count and the rest is ignored, not thrown on. Entries that fail to parse are still skipped without advancing the counter, so the nth valid number still goes to level n, as the existing comment says.

After parsing, one helper, SaveMissingStars, pads both cases. It gets no saved key at all (count 0) and a list shorter than the level count the same way: it zeroes the missing `Stars` slots and appends "0" or ",0" for each. The stored format stays a comma-separated list of integers, built the same way as before: "0", then "0,0", and so on for a fresh install. The result is written once, rather than with a read and write per level. Before appending I trim trailing commas, so "1,2," padded to three levels becomes "1,2,0" and not "1,2,,0". When the list already covers every level, nothing is written, as today.

Two examples show the effect on saved data. With "3,2,1" saved and five levels, the current code fills 3, 2, 1, 0, 0 in memory and leaves the stored string alone. The new code gives the same array and stores "3,2,1,0,0". With twelve entries saved and ten levels, the current code throws at `Stars[10]`. The new code reads the first ten and leaves the stored string untouched.

The icons go through ShowStars, which loops over the children of the star container and turns on child 0 of each slot below the count. For three slots and counts 0 to 3, this sets exactly the same objects as the four branches do now. I keep the existing rule that an out-of-range count leaves the icons untouched, now stated as below zero or above the slot count. The locked branch calls ShowStars with 0, which clears every slot as before. The lock overlay handling is unchanged.

The comments need updating to match. The header speaks of a window of four levels. The LockView summary says "the four level items". The Next button comment names level 10. The NextLevel summary gains the floor of 1 but keeps its worked 10-and-4 example, which is still correct.

A test should check several things. The example scene (10 levels, 4 view points) must behave exactly as today under Next, Previous and direct selection. Three view points must not throw and must show levels 1 to 3. Twelve levels with five view points must reach level 12 with it visible, and hide Next there. More view points than levels must keep `first` at 1. A stored star list that is too long or too short must be read without error, and the short one must be padded in PlayerPrefs.

@@ -1,9 +1,11 @@
 /*
  * Builds the level-select strip from the children of Content. It reads the unlocked level count
- * and a comma-separated star list from PlayerPrefs, and shows a sliding window of four levels
- * placed on the ViewPoints children. Start fills the Levels and Stars arrays, sets the lock and
- * star icons once, then calls LockView. NextLevel, PreviousLevel and SelectLevel only move the
- * shared first and selected indices and call LockView again to redraw. LockView also publishes the
+ * and a comma-separated star list from PlayerPrefs, and shows a sliding window with one level per
+ * ViewPoints child, so the strip follows however many level items and view points the scene has.
+ * Start fills the Levels and Stars arrays, pads the saved star list when it is shorter than the
+ * level count, sets the lock and star icons once, then calls LockView. NextLevel, PreviousLevel
+ * and SelectLevel only move the shared first and selected indices and call LockView again to
+ * redraw; SelectLevel also scrolls the window to keep the chosen level in view. LockView also publishes the
  * chosen level through LevelManager.LevelNumber, which the objective and star scripts read in the
  * level scene.
  */
@@ -97,46 +99,30 @@
 
 
         
+        // Entries beyond the level count are ignored, and a list shorter than the level count is
+        // padded with zeros so that every level has a saved entry.
+        int savedStars = 0;
         if (PlayerPrefs.HasKey("StarsUnlocked"))
         {
             // Split String into Array
-            int i = 0;
             string scoresString = PlayerPrefs.GetString("StarsUnlocked");
-            // Entries that fail to parse are skipped without advancing i, so the nth valid number
-            // goes to level n.
+            // Entries that fail to parse are skipped without advancing savedStars, so the nth
+            // valid number goes to level n.
             string[] words = scoresString.Split(',');
             foreach (string word in words)
             {
+                if (savedStars >= Stars.Length)
+                    break;
+
                 int currentValue;
                 if (Int32.TryParse(word, out currentValue))
                 {
-                    Stars[i] = currentValue;
-                    i++;
+                    Stars[savedStars] = currentValue;
+                    savedStars++;
                 }
             }
         }
-        else
-        {
-            // With no saved list yet, one zero is written per level, building the string as "0",
-            // then "0,0", and so on.
-            for (int i = 0; i < Levels.Length; i++)
-            {
-                Stars[i] = 0;
-
-                if (PlayerPrefs.HasKey("StarsUnlocked"))
-                {
-                    // Split String into Array
-                    string scoresString = PlayerPrefs.GetString("StarsUnlocked");
-                    Debug.Log("StarsUnlocked: " + scoresString);
-                    PlayerPrefs.SetString("StarsUnlocked", scoresString + "," + Stars[i].ToString());
-                }
-                else
-                {
-                    // Store game score using key and it's value.
-                    PlayerPrefs.SetString("StarsUnlocked", Stars[i].ToString());
-                }
-            }
-        }
+        SaveMissingStars(savedStars);
             
 
 
@@ -156,43 +142,13 @@
             // 3, indices 0 to 2 show their stars and lose their lock.
             if (i <= levelsUnlocked - 1)
             {
-                // Each star slot's first child is the filled star, so a count of 2 fills slots 0
-                // and 1. A value outside 0 to 3 leaves the icons untouched.
-                if (Stars[i] == 3)
-                {
-                    StarsObject.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-                    StarsObject.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                    StarsObject.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                }
-                else if (Stars[i] == 2)
-                {
-                    StarsObject.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                    StarsObject.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                    StarsObject.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                }
-                else if (Stars[i] == 1)
-                {
-                    StarsObject.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                    StarsObject.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                    StarsObject.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                }
-                else if (Stars[i] == 0)
-                {
-                    StarsObject.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                    StarsObject.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                    StarsObject.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                }
-
+                ShowStars(StarsObject, Stars[i]);
                 Levels[i].transform.GetChild(locks_index).gameObject.SetActive(false);
-
-
             }
             else
             {
                 // Locked levels show no filled stars, whatever their saved count.
-                StarsObject.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                StarsObject.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                StarsObject.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+                ShowStars(StarsObject, 0);
                 Levels[i].transform.GetChild(locks_index).gameObject.SetActive(true);
             }
 
@@ -203,42 +159,25 @@
     }
 
     /// <summary>
-    /// Shows the four level items starting at first and hides the rest, moves the highlight to
-    /// selected, and sets which navigation buttons appear.
+    /// Shows one level item per view point starting at first and hides the rest, moves the
+    /// highlight to selected, and sets which navigation buttons appear.
     /// </summary>
     public void LockView()
     {
         NextLevelButton.SetActive(true);
         PrevLevelButton.SetActive(true);
-        // Shifts first to 0-based for the comparisons with i; the matching first++ after the loop
-        // restores it, so the two must stay paired.
-        first--;
 
         for (int i = 0; i < Levels.Length; i++)
         {
-            
-            // With first 3 (2 after the shift), indices 2, 3, 4 and 5 take view points 0 to 3
-            // through offsetMin.
-            if (i == first)
-            {
-                Levels[i].GetComponent<RectTransform>().offsetMin = ViewPointsTransform[0].GetComponent<RectTransform>().offsetMin;
+            // slot is the view point a level lands on, 0 for the leftmost visible level. With
+            // first 3 and four view points, indices 2, 3, 4 and 5 take view points 0 to 3 through
+            // offsetMin; levels whose slot falls outside the view points are hidden.
+            int slot = i - (first - 1);
+            if (slot >= 0 && slot < ViewPointsTransform.Length)
+            {
+                Levels[i].GetComponent<RectTransform>().offsetMin = ViewPointsTransform[slot].GetComponent<RectTransform>().offsetMin;
                 Levels[i].SetActive(true);
             }
-            else if (i == first + 1)
-            {
-                Levels[i].GetComponent<RectTransform>().offsetMin = ViewPointsTransform[1].GetComponent<RectTransform>().offsetMin;
-                Levels[i].SetActive(true);
-            }
-            else if (i == first + 2)
-            {
-                Levels[i].GetComponent<RectTransform>().offsetMin = ViewPointsTransform[2].GetComponent<RectTransform>().offsetMin;
-                Levels[i].SetActive(true);
-            }
-            else if (i == first + 3)
-            {
-                Levels[i].GetComponent<RectTransform>().offsetMin = ViewPointsTransform[3].GetComponent<RectTransform>().offsetMin;
-                Levels[i].SetActive(true);
-            }
             else
             {
                 Levels[i].SetActive(false);
@@ -253,15 +192,14 @@
                 Levels[i].transform.GetChild(selected_index).gameObject.SetActive(false);
             }
         }
-        first++;
 
         // Stored for the level scene, which picks the objective and the star slot from it.
         LevelManager.LevelNumber = selected;
         if (selected == 1)
             PrevLevelButton.SetActive(false);
 
-        // Next is hidden only when level 10 is selected.
-        if (selected == 10)
+        // Next is hidden once the last level is selected.
+        if (selected >= Levels.Length)
             NextLevelButton.SetActive(false);
 
         SelectLevelButton.SetActive(false);
@@ -271,6 +209,60 @@
 
     }
 
+    /// <summary>
+    /// The largest value first can take while the window stays filled; 1 when there are no more
+    /// levels than view points.
+    /// </summary>
+    int LastFirst()
+    {
+        return Math.Max(1, Levels.Length - ViewPointsTransform.Length + 1);
+    }
+
+    /// <summary>
+    /// Each star slot's first child is the filled star, so a count of 2 fills slots 0 and 1 and
+    /// empties the rest. A count below zero or above the number of slots leaves the icons
+    /// untouched.
+    /// </summary>
+    void ShowStars(GameObject starsObject, int count)
+    {
+        int slots = starsObject.transform.childCount;
+        if (count < 0 || count > slots)
+            return;
+
+        for (int slot = 0; slot < slots; slot++)
+        {
+            starsObject.transform.GetChild(slot).GetChild(0).gameObject.SetActive(slot < count);
+        }
+    }
+
+    /// <summary>
+    /// Appends a zero to the saved star list for every level from savedCount onwards, building
+    /// the string as "0", then "0,0", and so on when nothing is stored yet. Nothing is written
+    /// when the list already covers every level.
+    /// </summary>
+    void SaveMissingStars(int savedCount)
+    {
+        if (savedCount >= Stars.Length)
+            return;
+
+        string scoresString = "";
+        if (PlayerPrefs.HasKey("StarsUnlocked"))
+            scoresString = PlayerPrefs.GetString("StarsUnlocked").TrimEnd(',');
+
+        for (int i = savedCount; i < Stars.Length; i++)
+        {
+            Stars[i] = 0;
+            if (scoresString.Length == 0)
+                scoresString = Stars[i].ToString();
+            else
+                scoresString = scoresString + "," + Stars[i].ToString();
+        }
+
+        Debug.Log("StarsUnlocked: " + scoresString);
+        // Store game score using key and it's value.
+        PlayerPrefs.SetString("StarsUnlocked", scoresString);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -278,20 +270,20 @@
 
     /// <summary>
     /// Scrolls the window one step while it can still move; with 10 levels and 4 view points the
-    /// last leftmost value is 7. A selection on the left edge moves with the window. Once the
-    /// window stops, the selection itself advances up to the last level.
+    /// last leftmost value is 7, and it is never below 1. A selection on the left edge moves with
+    /// the window. Once the window stops, the selection itself advances up to the last level.
     /// </summary>
     public void NextLevel()
     {
 
-        if (first != Levels.Length - ViewPointsTransform.Length + 1)
+        if (first < LastFirst())
         {
             if (first == selected)
                 selected++;
 
             first++;
         }
-        else if (selected != Levels.Length)
+        else if (selected < Levels.Length)
         {
             selected++;
         }
@@ -320,11 +312,18 @@
     }
 
     /// <summary>
-    /// levelNo is 1-based, matching selected.
+    /// levelNo is 1-based, matching selected. A number outside 1 to the level count is clamped
+    /// into that range, and the window scrolls just far enough to show the chosen level.
     /// </summary>
     public void SelectLevel(int levelNo)
     {
-        selected = levelNo;
+        selected = Math.Min(Math.Max(levelNo, 1), Math.Max(1, Levels.Length));
+
+        if (selected < first)
+            first = selected;
+        else if (selected > first + ViewPointsTransform.Length - 1)
+            first = Math.Min(selected - ViewPointsTransform.Length + 1, LastFirst());
+
         LockView();
     }
 
